XMLParameter works poorly in form and component designers. Nothing on the class tells a designer which constructor call recreates a configured parameter. DbType declares no designer visibility of its own, so it follows the ADO.NET base class, which hides it, and Value cannot be typed in a property grid.

A designer should be able to write any parameter as one complete constructor call that keeps every public setting, using a short call when few settings are in use. Code should be able to make that full call too. Parameters should expand in the grid, with DbType shown and Value editable as text. Existing constructors and property behaviour at run time must stay the same.

XMLParameter is declared as a plain class over dvo170p.UA and ICloneable, with no attribute on the declaration. A designer that wants to persist an object asks its type converter for an InstanceDescriptor, which is a constructor plus its arguments. Nothing on this class supplies one. Unless UA carries a suitable converter, which still has to be checked, the designer has to create an empty parameter and set properties one at a time.

That fallback has a hole. In the .NET Framework, DbParameter marks its DbType property as not browsable and hidden from designer serialization, and TypeDescriptor merges the attributes of an overridden property into the override. The DbType override here has no attributes, only a getter calling D() and a setter calling F(value), so it most likely inherits both marks. SqlParameter can live with that because it shows its own type property next to the generic one. This class overrides DbType itself, and DbType is the setting its constructors take, so hiding it hides the type of the parameter.

Value has a smaller problem. It is typed as object, and a property grid has no way to turn typed text into an object without a converter on the property. The override has none, so the user can see a value but probably cannot type one.

The main piece I want is a converter for XMLParameter that answers the InstanceDescriptor request, attached to the class with a TypeConverter attribute. I derive it from ExpandableObjectConverter so that the grid also lets a parameter be opened in place. Every other conversion goes to the base converter, so converting to a string still gives whatever ToString gives.

Putting visibility attributes on DbType and leaving the rest to property-by-property generation would be a smaller job. I reject it as the whole answer because it depends on every inherited mark and default being right for each property, and IsNullable is another one the framework base hides. A constructor call has no such dependency: whatever the converter passes is what the new object receives. I still mark DbType visible, because the grid needs that regardless of how code is written.

No single constructor available today can carry everything. The one that takes a name, a DbType and a source column assigns only SourceColumn after chaining, and the others the converter can use cover size, source column or value in small combinations. Direction, IsNullable, SourceVersion and SourceColumnNullMapping have no place in any of them. So I add a public constructor that takes all nine settings. It chains to the name and DbType constructor like its neighbours and assigns Value last, once the type and size are in place. It has to be public, since generated code in someone else's project will call it.

Using the nine-argument form every time would be correct but would make generated code tiresome to read. The converter therefore picks the shortest constructor that loses nothing. It needs to know which settings differ from their defaults, and those defaults belong to the base class. I don't want to copy them into the converter as constants that could drift, so it builds a fresh parameter with the same name and DbType and compares against that. A designer serializes rarely, so one extra object costs nothing that matters.

Take a parameter named "name" with DbType.String and Size 50, nothing else set. Today the class itself offers no descriptor for it. With the converter, and assuming a fresh parameter's size is not 50, only the size differs, so the descriptor names the constructor taking a string, a DbType and an int, with the arguments "name", DbType.String and 50.

Now take a parameter named "id" with DbType.Int32, SourceColumn "id" and SourceVersion set to DataRowVersion.Original, the usual shape for a concurrency check in an update command. The source column alone would fit a three-argument constructor, but the row version would not. Assuming Original is not the default, the converter chooses the full constructor and passes all nine values, with Size, Direction and the others exactly as the parameter reports them. Calling that constructor by hand gives the same parameter without a string of property assignments.

Binary values need care. The constructor taking a name, a value and a DbType works out Size from the byte array when the type is Binary, and it casts the value to byte[] to do so. A Binary parameter holding four bytes but reporting a different size would come back with size 4, and one holding DBNull.Value would fail on the cast. The converter therefore never uses that constructor for a Binary value. It goes to the full one, where the size is passed explicitly and the value is not cast. The same route handles a value combined with a size or a source column, since no short constructor takes both.

Some limits are worth stating. The converter always passes DbType, so a type that was only inferred from the value becomes explicit in the generated code. That is the safer direction, because the recreated parameter cannot be inferred differently. A value the designer cannot express in source, such as an open stream, still cannot be written out; the descriptor carries it, but the code generator has to cope with it. A class derived from XMLParameter inherits the converter and would be described as a plain XMLParameter, so it should declare its own.

For Value I attach StringConverter, the approach the framework's own parameter classes take. The text typed into the grid is stored as a string: typing 5 for an Int32 parameter hands the string "5" to u(value). Whether that is converted to an integer later is up to the base class and probably happens when the parameter is bound. The getter and setter bodies stay as they are, so code assigning an int still passes an int.

Compatibility looks good. The new constructor has nine parameters, so it cannot compete with a shorter call in overload resolution, and the attributes change only what TypeDescriptor reports. One visible effect is that any library choosing its behaviour by the type converter now sees an expandable one for this class, which is inherent in offering a converter at all. The converter stays internal, because TypeDescriptor can create it through the attribute without it being public. The only new imports are System.ComponentModel.Design.Serialization for InstanceDescriptor and System.Globalization for the CultureInfo in the ConvertTo signature.

A test should get the converter through TypeDescriptor.GetConverter, ask for an InstanceDescriptor, call Invoke on it and compare every public property of the result with the source parameter. It should cover a name and type only, a size only, a source column only, both together, a plain value, a Binary value with a matching and a differing size, a Binary DBNull.Value, and each of the four settings that force the full constructor. It should also check the number of arguments in the short cases, so a later change cannot quietly send everything through the long form. A last check should confirm that the property descriptor for DbType is browsable and that the one for Value has a StringConverter.

@@ -12,9 +12,11 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -519,6 +521,7 @@
 
     }
 
+    [TypeConverter(typeof(XMLParameterConverter))]
     public class XMLParameter : dvo170p.UA, ICloneable
     {
 
@@ -567,6 +570,31 @@
 			Size = size;
 			SourceColumn = sourceColumn;
         }
+
+		/// <summary>
+		/// Takes every public setting at once. Designer-generated code calls this form when no
+		/// shorter constructor can carry all the settings in use.
+		/// </summary>
+		public XMLParameter(
+			string name,
+			DbType dbType,
+			int size,
+			ParameterDirection direction,
+			bool isNullable,
+			string sourceColumn,
+			DataRowVersion sourceVersion,
+			bool sourceColumnNullMapping,
+			object value) : this(name, dbType)
+		{
+			// Size is taken as given, also for Binary; it is not worked out from the value.
+			Size = size;
+			Direction = direction;
+			IsNullable = isNullable;
+			SourceColumn = sourceColumn;
+			SourceVersion = sourceVersion;
+			SourceColumnNullMapping = sourceColumnNullMapping;
+			Value = value;
+		}
 
         public XMLParameter(string name, DbType dbType, string sourceColumn) : this(name, dbType)
         {
@@ -610,6 +638,9 @@
 		/// <summary>
 		/// Each property below only forwards to a base member; no state is kept in this class.
 		/// </summary>
+		// DbParameter hides DbType from designers; here it is the only public type setting.
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public override DbType DbType
 		{
 
@@ -716,6 +747,8 @@
 			}
 		}
 
+		// Lets a property grid accept typed text for a property declared as object.
+		[TypeConverter(typeof(StringConverter))]
 		public override object Value
 		{
 			get
@@ -729,6 +762,89 @@
 		}
 		
 		#endregion
+	}
+
+	/// <summary>
+	/// Describes an XMLParameter to designers as a single constructor call, and lets a property
+	/// grid expand it in place.
+	/// </summary>
+	internal sealed class XMLParameterConverter : ExpandableObjectConverter
+	{
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			if (destinationType == typeof(InstanceDescriptor))
+				return true;
+			return base.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			XMLParameter parameter = value as XMLParameter;
+			if (destinationType == typeof(InstanceDescriptor) && parameter != null)
+				return DescribeParameter(parameter);
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Picks the shortest constructor that keeps every setting differing from its default.
+		/// </summary>
+		private static InstanceDescriptor DescribeParameter(XMLParameter parameter)
+		{
+			string name = parameter.ParameterName;
+			DbType dbType = parameter.DbType;
+
+			// The defaults belong to the base class, so they are read from a fresh parameter
+			// instead of being repeated here.
+			XMLParameter defaults = new XMLParameter(name, dbType);
+			bool hasSize = parameter.Size != defaults.Size;
+			bool hasSourceColumn = parameter.SourceColumn != defaults.SourceColumn;
+			bool hasValue = !object.Equals(parameter.Value, defaults.Value);
+
+			bool needsAll = parameter.Direction != defaults.Direction
+				|| parameter.IsNullable != defaults.IsNullable
+				|| parameter.SourceVersion != defaults.SourceVersion
+				|| parameter.SourceColumnNullMapping != defaults.SourceColumnNullMapping;
+
+			// No short constructor takes a value together with a size or source column, and the
+			// one that takes a value replaces Size and casts to byte[] when the type is Binary.
+			if (hasValue && (hasSize || hasSourceColumn || dbType == DbType.Binary))
+				needsAll = true;
+
+			if (needsAll)
+			{
+				return Describe(
+					new Type[]
+					{
+						typeof(string), typeof(DbType), typeof(int), typeof(ParameterDirection), typeof(bool),
+						typeof(string), typeof(DataRowVersion), typeof(bool), typeof(object)
+					},
+					name, dbType, parameter.Size, parameter.Direction, parameter.IsNullable,
+					parameter.SourceColumn, parameter.SourceVersion, parameter.SourceColumnNullMapping, parameter.Value);
+			}
+
+			if (hasValue)
+				return Describe(new Type[] { typeof(string), typeof(object), typeof(DbType) }, name, parameter.Value, dbType);
+
+			if (hasSize && hasSourceColumn)
+			{
+				return Describe(
+					new Type[] { typeof(string), typeof(DbType), typeof(int), typeof(string) },
+					name, dbType, parameter.Size, parameter.SourceColumn);
+			}
+
+			if (hasSize)
+				return Describe(new Type[] { typeof(string), typeof(DbType), typeof(int) }, name, dbType, parameter.Size);
+
+			if (hasSourceColumn)
+				return Describe(new Type[] { typeof(string), typeof(DbType), typeof(string) }, name, dbType, parameter.SourceColumn);
+
+			return Describe(new Type[] { typeof(string), typeof(DbType) }, name, dbType);
+		}
+
+		private static InstanceDescriptor Describe(Type[] argumentTypes, params object[] arguments)
+		{
+			return new InstanceDescriptor(typeof(XMLParameter).GetConstructor(argumentTypes), arguments);
+		}
 	}
 
 	public class XMLProviderFactory : dvo170p.Ut, IServiceProvider
